The communication table can only be read by communication ID. Code that holds a user ID such as 43 cannot get the station it belongs to, nothing leads from a robot to the client of the same unit or back, and one team's robots or clients cannot be listed without knowing the ID ranges. Callers should be able to do all three through the shared table, with null for a single record that does not exist, an empty list when nothing matches, and lists in ascending ID order. The type and team numbers should have readable public names. Existing lookups must keep their results.

The table is a dictionary keyed by communication ID, and both ways of reading it, the indexer and GetData, take that ID. Each record also carries a type, a team and a userid, but those only help once the record is already in hand. The question "which station is this user ID?" has no answer here, although the data needed to answer it is in every row.

The gap matters most for clients. For robots the userid equals the ID, so passing a userid to GetData happens to work. For clients it does not: IDs 257–263 and 357–363 map to userid 41–47 and 51–57. Asking GetData for 43 today returns null, because 43 is not a table key, even though the red No.3 infantry client has exactly that userid. Anyone who tests only with robot numbers would miss this.

The second gap is the link between a robot and its client. The ranges in the constructor comment show a regular relation: robots 1–7 sit opposite clients 257–263, and robots 101–107 opposite 357–363. The distance is 256 on both sides. A caller can work that out and add the number itself, but then a rule about this table's layout lives outside the table. I want it written once, beside the data, under a name.

For the userid lookup I build a second dictionary, byUserId, at the end of the constructor by walking the finished table. The alternative is a scan over all records on every call, which would also be fast enough at this size. I prefer the index because filling it with Add makes a repeated userid fail at construction, just as a repeated ID already does. A scan would silently return whichever record came first. The existing values are distinct: 1–9, 101–109, 41–47 and 51–57 do not overlap, so the new index builds without a clash.

For the pairing I use the fixed distance between IDs and not the userids. Going through userids would need a different rule per team, since 41 belongs with robot 1 but 51 belongs with robot 101. A hand-written list of pairs would be a second table to keep in step with the first. The single ClientIdOffset covers both teams, and the result still goes through GetData, so the calculation can never invent a station that the table does not hold.

One method, GetCounterpart, serves both directions. It reads the record first and lets its type decide whether to add or subtract the offset. With 103 it finds a robot, looks up 359 and returns the blue No.3 infantry client. With 259 it finds a client, looks up 3 and returns the red No.3 infantry robot. Under the present code the same caller would have to know both the distance and the direction.

The edge cases are the robots without a client. IDs 8, 9, 108 and 109 lead to 264, 265, 364 and 365, which lie outside the client ranges, so the answer is null. That fits the convention that an unknown ID gives null and not an exception. An ID such as 10 stops at the first check, before any arithmetic, so an extreme integer cannot overflow its way to a real entry. I note the missing clients in the constructor comment, because the null might otherwise look like a forgotten row.

Listing a side is the third need. GetStations takes a team and a type and collects the matching records. A dictionary makes no promise about the order in which it hands out its values, so I sort by id before returning; otherwise a selection list built from it could rest on an accident. For red clients the result is 257 through 263. A team or type that does not occur gives an empty list, which a loop can consume without a special case. Each call returns a fresh list, so a caller may add to it or reorder it without touching the table, though the records inside are the shared ones.

A call like GetStations(2, 1) is hard to read and easy to turn round, since both arguments are small integers. So I give the four values public names on CommunicationItem: TypeRobot, TypeClient, TeamRed and TeamBlue. Constants fit better than enums here, because type and team are public int fields and changing their declared type could break code that compares them with numbers. The rows themselves keep their plain digits; respelling them all would bring nothing to the lookups and would make the table harder to check by eye.

There is one weakness I accept. The record's fields are public and writable, so code that assigned a new userid after construction would leave byUserId pointing at the old value. The ID index has the same property today if someone overwrites id. I say in the record's comment that id and userid are lookup keys and should stay as built. Turning the fields into read-only properties would close the gap, but it could break writers elsewhere, and whether any exist still has to be checked.

Nothing changes for existing use. CommunicationManager takes the shared object from CommunicationUtility.Instance, and that keeps working as it does now. No ID, userid, title, type or team value moves, which matters because these numbers are probably agreed with other systems. GetData keeps its body, and the only additional work is one pass over the records when the object is first built.

A test should pin the userid lookup with 43 giving 259, 57 giving 363, 103 giving 103 and 10 giving null. It should check pairing both ways for every client, so that the partner of the partner is the same record and shares its team, and check null for 8, 9, 108 and 109. For listings it should check that each team has nine robots and seven clients in ascending order, that team 3 gives an empty list, and that clearing a returned list leaves the next call complete. Last, GetData(43) should still be null, since the old lookup must not start accepting user IDs.

@@ -2,6 +2,8 @@
  * Builds, on first use, a lookup table from communication IDs to CommunicationItem records for
  * every robot and client station of both teams. Lookups through the indexer or GetData return null
  * for unknown IDs instead of throwing.
+ * Records can also be found by user ID, by the robot or client of the same unit, and by team and
+ * type.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,15 @@
     /// </summary>
     private static CommunicationUtility self;
     private Dictionary<int, CommunicationItem> data;
+    /// <summary>
+    /// The same records as in data, keyed by userid.
+    /// </summary>
+    private Dictionary<int, CommunicationItem> byUserId;
+
+    /// <summary>
+    /// Distance from a robot ID to the ID of its client, equal for both teams: 3 and 259, 103 and 359.
+    /// </summary>
+    private const int ClientIdOffset = 256;
 
     public static CommunicationUtility Instance
     {
@@ -28,7 +39,9 @@
     /// Robot entries (type 1) use IDs 1–9 for red and 101–109 for blue, with userid equal to the
     /// ID. Client entries (type 2) use IDs 257–263 and 357–363 and map to userid 41–47 and 51–57,
     /// so 259, the red No.3 infantry client, maps to 43. Team is 1 for red and 2 for blue, matching
-    /// the titles. Dictionary.Add throws on a repeated key, so each ID may appear only once.
+    /// the titles. Dictionary.Add throws on a repeated key, so each ID may appear only once. The
+    /// same holds for each userid, because the finished table is indexed by userid as well.
+    /// Robots 8, 9, 108 and 109 have no client entry.
     /// </summary>
     private CommunicationUtility()
     {
@@ -65,6 +78,10 @@
         data.Add(361, new CommunicationItem(361, 2, 2, 55, "[蓝方5号步兵客户端]"));
         data.Add(362, new CommunicationItem(362, 2, 2, 56, "[蓝方飞机客户端]"));
         data.Add(363, new CommunicationItem(363, 2, 2, 57, "[蓝方哨兵客户端]"));
+
+        byUserId = new Dictionary<int, CommunicationItem>();
+        foreach (CommunicationItem item in data.Values)
+            byUserId.Add(item.userid, item);
     }
 
     /// <summary>
@@ -88,11 +105,56 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Finds a record by userid instead of ID; for example, 43 gives the record with ID 259.
+    /// Returns null for an unknown userid.
+    /// </summary>
+    public CommunicationItem GetByUserId(int userid)
+    {
+        if (byUserId.ContainsKey(userid))
+            return byUserId[userid];
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// Gives the client of a robot ID, or the robot of a client ID: 103 gives 359 and 359 gives 103.
+    /// Returns null for an unknown ID and for a robot that has no client, such as 8.
+    /// </summary>
+    public CommunicationItem GetCounterpart(int id)
+    {
+        CommunicationItem item = GetData(id);
+        if (item == null)
+            return null;
+
+        if (item.type == CommunicationItem.TypeRobot)
+            return GetData(id + ClientIdOffset);
+        else
+            return GetData(id - ClientIdOffset);
+    }
+
+    /// <summary>
+    /// Lists the records of one team and type in ascending ID order. The list is new on every call
+    /// and is empty when nothing matches.
+    /// </summary>
+    public List<CommunicationItem> GetStations(int team, int type)
+    {
+        List<CommunicationItem> stations = new List<CommunicationItem>();
+        foreach (CommunicationItem item in data.Values)
+        {
+            if (item.team == team && item.type == type)
+                stations.Add(item);
+        }
+        stations.Sort((a, b) => a.id.CompareTo(b.id));
+        return stations;
+    }
 }
 
 /// <summary>
 /// Plain record: id is the table key, type 1 marks a robot and 2 a client, team 1 is red and 2
-/// blue, userid is the mapped user ID, and title is the display label.
+/// blue, userid is the mapped user ID, and title is the display label. CommunicationUtility looks
+/// records up by id and userid, so neither should be changed after construction.
 /// </summary>
 public class CommunicationItem
 {
@@ -101,6 +163,14 @@
     public int team;
     public int userid;
     public string title;
+
+    // Values of type.
+    public const int TypeRobot = 1;
+    public const int TypeClient = 2;
+
+    // Values of team.
+    public const int TeamRed = 1;
+    public const int TeamBlue = 2;
 
     public CommunicationItem(int _id, int _type, int _team, int _userid, string _title)
     {
